The hex fields in the color picker only take a color once exactly six or eight hex digits are typed. Shorthand such as "F80" is never accepted. Incomplete or mistyped text like "12A" or "#ZZZ" stays in the field after the user presses Enter or moves away, while the sliders and preview still show the old color. The user is left with a field that contradicts the color that will actually be applied.

Confirming or leaving a hex field should settle it:
- Three- or four-digit shorthand should be expanded and applied.
- Anything unusable should be replaced by the hex of the color in force.

Today `OnTextHexEntryChanged` and `OnBgHexEntryChanged` run on every keystroke. After trimming and prefixing "#", they act only when the text is 7 or 9 characters long. Anything shorter is deliberately ignored so that half-typed input is not applied too early, and the comment says so using "12A" as its example. The design is sensible while the user is still typing. The problem is that there is no moment when the input counts as finished. If the user stops at "12A" and presses Enter, or moves to another field, the entry keeps showing "12A". `_textColor`, the sliders, the number labels and the preview all still hold the previous color. The same happens with a complete-length string containing non-hex characters, because parsing fails and the catch drops it silently.

Three-digit shorthand is a second gap. It is the most natural form to type for simple colors, but it is simply unreachable: "F80" becomes "#F80", length 4, and is never applied.

I cannot fix either problem in the TextChanged handlers themselves. Accepting length 4 or 5 there would fire halfway through typing a full color. For example, typing "FF8800" passes through "FF8" and would flash a wrong color into the preview and sliders. So the shorthand and the clean-up belong to a commit point: the entry's Completed event (Enter) and its Unfocused event (leaving the field). I subscribe to both for each entry in the constructor, next to the existing Focused subscriptions. Both events route into one helper, `CommitHexEntry`, which takes the entry and whether it edits the text or the background color. This mirrors how `ApplyColorToText` and `ApplyColorToBackground` already split the two sides.

The helper strips an optional leading "#" and looks only at the digits.
- With three or four digits, all hex, it doubles each digit: "F80" becomes "FF8800" and "8F80" becomes "88FF8800". It passes the result with "#" to `Color.FromArgb`, the same call the keystroke handlers already use. This way a shorthand four-digit value is read in exactly the same channel order as the existing eight-digit path. It then hands the color to `ApplyColorToText` or `ApplyColorToBackground`. Those set the field, move the sliders under `_isUpdating`, rewrite the labels and hex, and refresh the preview, so shorthand behaves exactly like a quick color.
- With six or eight valid digits, the helper does nothing. The keystroke handler has already applied that color and rewritten the entry in normalized form.
- With anything else (blank, partial, non-hex, wrong length), it calls `UpdateTextLabelsAndHex` or `UpdateBgLabelsAndHex`. That puts the hex of the current color back into the entry under the flag. The stale text disappears and no color changes.

Not re-applying a complete value on commit is deliberate, not only a saving. Unfocused can fire around the Cancel click. `OnCancelClicked` resets `_textColor` and `_backgroundColor` to the originals and then raises RequestClose. If a late Unfocused re-applied a full-length entry, it could overwrite the restored originals. The restore path only rewrites labels and entry text from the fields and never touches them, so it is harmless at any time. The shorthand path does set a field. However, shorthand can only sit in the entry if the user typed it and left without confirming, and leaving the entry to click Cancel is itself the Unfocused that commits it first. The host probably reads `GetSelectedColors` synchronously inside its RequestClose handler anyway.

Re-entrancy is covered by the existing flag. The helper returns at once if `_isUpdating` is set. Programmatic writes to `Text` do not raise Completed or Unfocused. The TextChanged events those writes raise are already swallowed by the keystroke handlers' own check.

For validating digits I use `Uri.IsHexDigit` from the base library in a small loop. I do not rely on `FromArgb` throwing, because I am not certain every malformed input throws rather than producing some color. The parse is still wrapped in a try with an empty catch, matching the keystroke handlers. A failure falls through to the restore branch.

Two examples, with the text color opaque white and the text entry focused:
- Typing "F80" and pressing Enter. Today: the entry shows "F80" and the sliders stay at 255/255/255/255. With the change: the color becomes `FromArgb("#FF8800")` and the sliders move to 255, 136, 0 and 255. The alpha slider is not below 255, so the entry is rewritten through `ToHex`.
- Typing "12" and tabbing away. Today: "12" stays. With the change: the entry shows the white color's hex again and nothing else moves.

Comments need updating in a few places. The comment in `OnTextHexEntryChanged` claims partial input is left alone until finished, which is no longer the whole story, so it should describe what happens on commit. The file header should mention the commit step. The background handler's comment only refers back to the text handler's rules and stays accurate.

A test should confirm:
- "F80" committed on the text entry yields text color "#FF8800" and a red label of 255.
- "8F80" committed on the background entry gives the same background color as typing "88FF8800" directly.
- Committing "12A" or "#ZZZ" leaves `GetSelectedColors` unchanged and restores the entry text to the current color's hex.
- A shorthand commit is undone by Cancel.

@@ -2,7 +2,9 @@
  * Edits a text color and a background color together, each mirrored by four 0–255 sliders (red,
  * green, blue, alpha), their number labels and a hex entry, with a live preview. Slider moves,
  * typed hex and quick-color buttons all end by setting _textColor or _backgroundColor, then
- * refreshing the labels, hex text and preview. The _isUpdating flag is raised while code writes
+ * refreshing the labels, hex text and preview. Confirming or leaving a hex entry settles it:
+ * three- or four-digit shorthand is expanded and applied, and incomplete or invalid text is
+ * replaced by the current color's hex. The _isUpdating flag is raised while code writes
  * sliders or entries, so the change handlers those writes fire return early. Apply and Cancel both
  * raise RequestClose; Cancel first restores the starting colors, so a host reading
  * GetSelectedColors afterwards gets the right pair.
@@ -79,6 +81,13 @@
             _lastFocusedHexEntry = BgHexEntry;
             UpdateFocusIndicator();
         };
+
+        // Confirming (Enter) or leaving a hex entry settles its text: shorthand is expanded, and
+        // partial or invalid input is replaced by the hex of the color in force.
+        TextHexEntry.Completed += (s, e) => CommitHexEntry(TextHexEntry, isText: true);
+        TextHexEntry.Unfocused += (s, e) => CommitHexEntry(TextHexEntry, isText: true);
+        BgHexEntry.Completed += (s, e) => CommitHexEntry(BgHexEntry, isText: false);
+        BgHexEntry.Unfocused += (s, e) => CommitHexEntry(BgHexEntry, isText: false);
 
         // Initialize sliders and hex entries
         SetTextColor(_textColor);
@@ -232,8 +241,9 @@
             string hex = e.NewTextValue.Trim();
             if (!hex.StartsWith("#")) hex = "#" + hex;
             // Only complete input is used: six hex digits, or eight with alpha, once "#" is added.
-            // Partial typing such as "12A" gives length 4 and is left alone until finished; text
-            // that fails to parse is dropped by the catch.
+            // Partial typing such as "12A" gives length 4 and is left alone while typing; on
+            // commit CommitHexEntry expands it as shorthand. Text that fails to parse is dropped
+            // by the catch here and replaced on commit.
             if (hex.Length == 7 || hex.Length == 9)
             {
                 var c = Color.FromArgb(hex);
@@ -266,6 +276,57 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Runs when a hex entry is confirmed with Enter or loses focus. Three or four hex digits
+    /// ("F80", "#8F80") are expanded by doubling each digit and applied; six or eight valid digits
+    /// were already applied while typing and are left alone; anything else is replaced by the hex
+    /// of the current color, so the entry never disagrees with the sliders.
+    /// </summary>
+    private void CommitHexEntry(Entry entry, bool isText)
+    {
+        if (_isUpdating) return;
+        try
+        {
+            string digits = (entry.Text ?? string.Empty).Trim();
+            if (digits.StartsWith("#")) digits = digits.Substring(1);
+            if (IsHexDigits(digits))
+            {
+                if (digits.Length == 3 || digits.Length == 4)
+                {
+                    var c = Color.FromArgb("#" + ExpandShorthandHex(digits));
+                    if (isText) ApplyColorToText(c); else ApplyColorToBackground(c);
+                    return;
+                }
+                if (digits.Length == 6 || digits.Length == 8) return;
+            }
+        }
+        catch { }
+
+        // Incomplete or invalid text: show the color in force again without changing it.
+        if (isText) UpdateTextLabelsAndHex(); else UpdateBgLabelsAndHex();
+    }
+
+    private static string ExpandShorthandHex(string digits)
+    {
+        var chars = new char[digits.Length * 2];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            chars[i * 2] = digits[i];
+            chars[i * 2 + 1] = digits[i];
+        }
+        return new string(chars);
+    }
+
+    private static bool IsHexDigits(string text)
+    {
+        if (text.Length == 0) return false;
+        foreach (char ch in text)
+        {
+            if (!Uri.IsHexDigit(ch)) return false;
+        }
+        return true;
     }
 
     /// <summary>
